ExecSpNonRec and ExecSpReturn only cope with a success flag that comes back as numeric text. If the procedure leaves the flag NULL or blank, or the flag arrives as a real number or bit, the caller gets a cast or parse exception after the procedure has already run, and cannot tell what happened. A NULL or blank flag should count as not successful, and a numeric or bit flag should be judged by its value. Leaving the flag entry out altogether should still fail with ArgumentNullException, but name the procedure and the missing entry. Text flags must behave as today.

Both methods decide success in the same way. After ExecuteNonQuery returns, they take commandParams["0:Flag"], cast it to string, and pass the result to Int32.Parse. Only a parsed value of exactly 1 sets IsSuccess to true. That is fine for "1", "0" or "2", but it assumes the entry is always a string holding a whole number, and nothing in these lines guarantees that.

Several ordinary outcomes break the assumption. A procedure that leaves early without assigning its output parameter yields NULL, which in ADO.NET is DBNull.Value, and DBNull cannot be cast to string. If the value is turned into text somewhere on the way back, NULL becomes a blank string, and Int32.Parse rejects that with a FormatException. An output parameter declared as int or bit can come back as a boxed Int32 or Boolean, and the cast fails on those too.

The timing makes this worse than a normal input error. The exception appears after ExecuteNonQuery has completed, so whatever the procedure does to the data has probably been done. The caller sees an InvalidCastException that says nothing about the procedure or the flag, and could easily take it for a failed database call and run the procedure again.

Which of these shapes reach this code depends on what ExecuteNonQuery writes back into the Hashtable, and that still has to be checked in the operator. I do not want the two methods to rest on that detail, though. The Hashtable is untyped, so the place that interprets the flag should accept any reasonable form of it.

For a flag that is present but null, DBNull or blank, I settle on false. The methods already define success as the flag being exactly 1, and a procedure that says nothing has not said 1. Reporting success would be a guess, and throwing is what leaves callers stuck today. False is the answer that the out parameter exists to carry.

An entry that is absent altogether is a different matter. There the parameter table never contains "0:Flag", which is most likely a mistake in the calling code, such as a misspelt key. Returning false would hide that mistake behind what looks like a procedure failure. At present the indexer gives null, the cast lets it through, and Int32.Parse throws ArgumentNullException. I keep that exception type, so existing handlers still match, but give it the key and the name of the procedure.

I considered making that check before the procedure runs, which would be kinder because nothing would have been changed yet. But the operator may add output entries to the Hashtable itself, and if it does, an early check would reject calls that work now. Checking afterwards keeps the present order and is safe in either case.

For values that are not strings, the obvious tool is Convert.ToInt32, but it rounds. A decimal flag of 1.4 would become 1 and be reported as success. Convert.ToDecimal avoids that: 1.4 stays 1.4 and is not equal to 1, while an Int32 of 1, a Byte of 1 and a Boolean true all compare equal. A type with no numeric meaning, such as a DateTime or a byte array, still ends in InvalidCastException, which is right, because it is not a flag at all.

Calling ToString on whatever arrives and parsing the text would be shorter, but it goes wrong for bit values: true becomes "True", which Int32.Parse refuses. It would also make the result of a decimal depend on how it is formatted. Treating strings and other values separately is a little longer and has no such surprises.

Strings keep going through Int32.Parse once the blank case is out of the way. So " 1 " is still accepted with its surrounding spaces, "2" is still false, and "yes" still throws FormatException. I leave that last one alone on purpose: text that is neither blank nor a number points to a procedure that does not follow the convention, and quietly calling it a failure would conceal that.

Two inputs show the difference. With commandParams["0:Flag"] set to DBNull.Value after the call, the present cast throws InvalidCastException and IsSuccess never reaches the caller; under the new lines IsSuccess is false and the method returns normally. With a boxed Int32 of 1, the present cast throws in the same way, while the new lines convert it to the decimal 1 and give true.

ExecSpReturn needs no special care beyond this. It creates outValue before the call and returns early when the flag is not 1, so a NULL or blank flag now leaves the caller with false and an empty table, just as "0" does. When a numeric flag means success, the method goes on to hand over the outputs, and I do not convert the values in commandParams, so they keep whatever type they have.

Since the rule now has several branches, it belongs in one private method that both callers share, with the key held in one constant; two copies would soon drift apart. Both public signatures stay as they are, so the existing calls of the form db.ExecSpNonRec(args, "da_item_add", out ok) compile as before. The summaries also have to change, because one of them says that a missing value makes Int32.Parse throw and that a non-string value fails the cast.

Tests should pin down both methods for a procedure that never assigns its flag, expecting false and, for ExecSpReturn, an empty outValue. Further cases worth having are an int flag of 1 and of 2, a bit flag, a decimal of 1.4 that must not count as success, and blank text. One more should omit the entry and check for ArgumentNullException with the procedure name in its message. The "1" and "0" text cases belong beside them, as proof that the usual path has not moved.

@@ -25,6 +25,11 @@
         protected DBOperator dbOperator = null;
 
         /// <summary>
+        /// Key of the Hashtable entry in which a stored procedure reports whether it succeeded.
+        /// </summary>
+        private const string FlagKey = "0:Flag";
+
+        /// <summary>
         /// SetAppConfig must come before DBOperator.Instance, because touching DBOperator runs its
         /// static constructor, which sizes the pool from AppConfig.PooledConnectionCount only once.
         /// Later SetAppConfig calls change the connection type for new operators but never resize
@@ -155,9 +160,11 @@
         }
 
         /// <summary>
-        /// After the call, "0:Flag" is read back from the same Hashtable. A missing value makes
-        /// Int32.Parse throw, and a non-string value fails the cast. Success means the flag parses
-        /// to exactly 1: "1" gives true, while "0" or "2" give false.
+        /// After the call, "0:Flag" is read back from the same Hashtable. Success means the flag is
+        /// exactly 1, as text or as a number: "1" or 1 gives true, while "0" or "2" give false. A
+        /// flag the procedure left NULL or blank also gives false. If the Hashtable has no
+        /// "0:Flag" entry at all, an ArgumentNullException names the procedure; by then the
+        /// procedure has already run.
         /// </summary>
         public void ExecSpNonRec(Hashtable commandParams, string StoredProcedure, out bool IsSuccess)
         {
@@ -165,12 +172,7 @@
             {
                 this.dbOperator.ExecuteNonQuery(StoredProcedure, commandParams);
 
-                string Flag = (string)commandParams["0:Flag"];
-
-                if (Int32.Parse(Flag) == 1)
-                    IsSuccess = true;
-                else
-                    IsSuccess = false;
+                IsSuccess = ReadFlag(commandParams, StoredProcedure);
 
             }
             catch (Exception ex)
@@ -192,8 +194,10 @@
         }
 
         /// <summary>
-        /// outValue is created before the call, so it holds an empty table whenever the flag is not
-        /// 1.
+        /// The flag is judged as in ExecSpNonRec. outValue is created before the call, so it holds
+        /// an empty table whenever the flag is not 1, which includes a flag left NULL or blank.
+        /// Output values are handed over with the type they have in commandParams, so a numeric
+        /// flag stays a number.
         /// </summary>
         public void ExecSpReturn(Hashtable commandParams, string StoredProcedure, out bool IsSuccess, out Hashtable outValue)
         {
@@ -202,15 +206,9 @@
                 outValue = new Hashtable();
                 this.dbOperator.ExecuteNonQuery(StoredProcedure, commandParams);
 
-                string Flag = (string)commandParams["0:Flag"];
-
-                if (Int32.Parse(Flag) == 1)
-                    IsSuccess = true;
-                else
-                {
-                    IsSuccess = false;
+                IsSuccess = ReadFlag(commandParams, StoredProcedure);
+                if (!IsSuccess)
                     return;
-                }
 
                 //枚举所有参数，输出到out参数
                 IDictionaryEnumerator en = commandParams.GetEnumerator();
@@ -289,6 +287,43 @@
             ExecSpRecord(commandParams, StoredProcedure, out IsSuccess, out dtRes);
         }
 
+        /// <summary>
+        /// Tells whether a procedure that has just run reported success in its flag entry. Only a
+        /// value of exactly 1 counts as success. An entry that is present but holds no value means
+        /// the procedure never set its flag, so it counts as a failure. An entry that is absent is
+        /// a mistake in the call and throws.
+        /// </summary>
+        private static bool ReadFlag(Hashtable commandParams, string StoredProcedure)
+        {
+            if (!commandParams.ContainsKey(FlagKey))
+            {
+                throw new ArgumentNullException(FlagKey,
+                    "The parameters of stored procedure " + StoredProcedure
+                    + " contain no entry for the success flag.");
+            }
+
+            object flag = commandParams[FlagKey];
+
+            // An output parameter that was never assigned comes back as NULL.
+            if (flag == null || flag == DBNull.Value)
+                return false;
+
+            string text = flag as string;
+            if (text != null)
+            {
+                // Blank text is what a NULL looks like once it has been turned into a string.
+                if (text.Trim().Length == 0)
+                    return false;
+
+                // Text that is not a whole number still throws here.
+                return Int32.Parse(text) == 1;
+            }
+
+            // Numbers and bits are compared as decimals, because converting to Int32 would round
+            // 1.4 to 1 and report success. Types that are not numeric fail the conversion.
+            return Convert.ToDecimal(flag) == 1;
+        }
+
         public string GetSvrDay()
 		{
 			return dbOperator.GetSvrDay();
